When the hall turns an error code into player text, the raw number appears only if the code is unrecognised. A recognised code gives its plain sentence and nothing else, so a player's screenshot of that message doesn't say which code the server returned. There is also no way to leave the number off the unrecognised message where it would only confuse. Let the calling code choose, for each message, whether the number is shown for every code, only for unrecognised ones, or never. Code that makes no choice must keep getting exactly today's text.

GetErrcodeString takes an int, switches on it as an ErrCode and returns a string. The number leaves the method in one place only: the default branch builds RET_CODE_UNKNOW, then ",Errcode:", then the value. A code with its own case, such as RET_SEVER_MAINT just above the default, gets its constant and breaks, and the closing return hands that back untouched.

So whether the number is shown depends on which branch ran, and the caller has no say. The decision is baked into the text of the default branch. That is a sensible rule for ordinary play, because an unknown code has nothing else to identify it. It is less helpful when someone has to work out from a picture of a message box which code came back, since a sentence alone only leads to the code if the reader goes back through the constants. The opposite need is just as unserved: a screen that wants a clean generic sentence would have to cut the suffix off again.

Two separate facts are tangled here: whether the code was recognised, and whether the number should be displayed. I want the switch to settle the first and a single expression after it to settle the second. The default branch then assigns only RET_CODE_UNKNOW and clears a local flag, known, which starts out true. After the switch, the display choice and the flag together decide whether ",Errcode:" and the number are appended.

The choice itself has three outcomes, so I make it a small nested enum, ErrcodeDisplay, with UnknownOnly, Always and Never. A bool would cover only two of them and would read poorly at the call site, where a bare true says nothing about what is being shown. UnknownOnly comes first so that it is also the zero value, which means a field of this type that nobody has set behaves as the method does today.

An obvious alternative is to let callers append the number themselves, since they already hold the code. That goes wrong for unknown codes: the text already ends in the number, so it would appear twice, and the caller cannot tell from the returned string which case it is in. Appending inside each case is no better, because every existing line would need touching and every new code would have to remember to do it. One decision after the switch covers present and future cases alike.

For compatibility I keep the one-argument method and have it forward with UnknownOnly, and put the choice on a two-argument overload. An optional parameter would look shorter, but it changes the method's signature, so anything that uses the method as a one-argument delegate would stop compiling. The hall's message logic passes a single code and wraps the result in colour tags for a message box; that call still binds to the same signature and receives the same string.

Taking 9999 as an unrecognised code, the present lines return RET_CODE_UNKNOW followed by ",Errcode:9999". Under the new lines UnknownOnly gives precisely that, because known is false and the suffix is joined with the same literal and in the same order. Always gives the same string too, with the number once and not twice, since the default branch no longer adds it. Never gives RET_CODE_UNKNOW alone.

For a recognised code, take the integer value of ErrCode.RET_SEVER_MAINT. Today the result is the RET_SERVER_MAINT constant and nothing more, and both UnknownOnly and Never keep it that way. Always returns that constant followed by ",Errcode:" and the integer. The suffix uses the int parameter and not the enum, so it prints digits and never a member name, which matches how the unknown message already looks. Negative codes need no special treatment, as they are printed with their sign just as they are now.

Some comments have to move with the behaviour. The one above the return promises that the default path is never empty because the number is always appended, which stops being true with Never: the result is then only as full as RET_CODE_UNKNOW itself. The comment on the default branch has to say that the number depends on the chosen mode, and the opening description, which speaks of one static method and a fallback that carries the number, needs the same correction.

A test should pin the six combinations of one recognised code and one unrecognised code against the three modes. It should also check that the one-argument call equals the UnknownOnly result for both codes. The case I most want guarded is an unrecognised code with Always, where the suffix must occur exactly once, because that is what would break if somebody later put the number back into the default branch.

@@ -1,8 +1,9 @@
 /*
- * Turns numeric error codes returned to the hall into the text shown to the player. One static
- * method casts the code to ErrCode and picks the matching string from ConstString.Constring. When
- * no case matches, it falls back to a generic message that carries the raw number. It keeps no
- * state, so it can be called from anywhere at any time.
+ * Turns numeric error codes returned to the hall into the text shown to the player. The code is
+ * cast to ErrCode and the matching string is picked from ConstString.Constring. When no case
+ * matches, a generic message is used instead. By default only that generic message carries the raw
+ * number; a caller can ask for the number on every message, or on none, through ErrcodeDisplay.
+ * The class keeps no state, so it can be called from anywhere at any time.
  */
 using UnityEngine;
 
@@ -14,13 +15,47 @@
 	#region 错误码处理
 
 	/// <summary>
+	/// 错误码数字的显示方式
+	/// </summary>
+	public enum ErrcodeDisplay
+	{
+		/// <summary>
+		/// 只有未知错误码才显示数字（默认）
+		/// </summary>
+		UnknownOnly,
+
+		/// <summary>
+		/// 所有错误都显示数字
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// 任何错误都不显示数字
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// 根据错误码获取对应的错误字符串显示
 	/// </summary>
 	public static string GetErrcodeString(int errcode)
 	{
+		return GetErrcodeString(errcode, ErrcodeDisplay.UnknownOnly);
+	}
+
+	/// <summary>
+	/// 根据错误码获取对应的错误字符串显示，并指定错误码数字的显示方式
+	/// </summary>
+	/// <param name="errcode">错误码</param>
+	/// <param name="display">错误码数字的显示方式</param>
+	public static string GetErrcodeString(int errcode, ErrcodeDisplay display)
+	{
 		// Every branch below assigns this, so it is set before the return; a new case that forgets
 		// to assign it will not compile.
 		string showString;
+
+		// Cleared only by the default branch, so a new case does not have to touch it.
+		bool known = true;
 		
 		// Casting any int to ErrCode succeeds even when the value is not a declared member, so
 		// unknown codes are not rejected here and reach the default branch. Each case maps one
@@ -84,15 +119,21 @@
                     // spelled differently, so renaming either one must keep this pair in step.
                     case ErrCode.RET_SEVER_MAINT: showString = ConstString.Constring.RET_SERVER_MAINT; break;
 
-		// Fallback for any code without a case. For example, errcode 9999 yields RET_CODE_UNKNOW
-		// followed by ",Errcode:9999", so the raw number still reaches the player.
+		// Fallback for any code without a case. The number is not added here but after the switch,
+		// so it appears at most once. For example, errcode 9999 yields RET_CODE_UNKNOW followed by
+		// ",Errcode:9999", unless the caller asked for ErrcodeDisplay.Never.
 		default:
-			showString = (ConstString.Constring.RET_CODE_UNKNOW + ",Errcode:" + errcode);
+			showString = ConstString.Constring.RET_CODE_UNKNOW;
+			known = false;
 			break;
 		}
 		
-		// Never empty on the default path, because ",Errcode:" and the number are always appended.
-		return showString;
+		// The switch decides the text; whether the raw number follows it is decided only here. With
+		// ErrcodeDisplay.Never the result is the bare string constant, even for an unknown code.
+		bool showCode = display == ErrcodeDisplay.Always
+			|| (display == ErrcodeDisplay.UnknownOnly && !known);
+
+		return showCode ? (showString + ",Errcode:" + errcode) : showString;
 	}
 
 	#endregion
